The headings of the story list look and press like buttons, but clicking one does nothing, so in a tall building the user has to hunt for a story by eye. Clicking a heading should sort by number, name or elevation, reverse on a second click and restore the original order on a third. Numbers, including those inside names, must sort by value, and the active heading should show the direction; column widths may shift slightly to fit that. Sorting must keep the current selection and must not change the order in which chosen stories are returned.

The list is set up with `HeaderStyle` at `Clickable`, so each heading gives under the mouse like a button. Yet the handlers attached beside it cover selection changes, width changes and double clicks, and nothing listens for a heading click. The control promises an action that the form never supplies. That is the gap I want to close, and it matters most where there are many stories and the one wanted is known by name or height.

Turning the headings into plain labels with a non-clickable style would also remove the false promise, but it would leave the user scrolling. Sorting is what people expect from a details view, and all three columns have a meaningful order, so I make the click do something.

`ListView` has a built-in `Sorting` property, but it orders by the text of the first column only. That is wrong twice here: it cannot reach name or elevation, and as text "10" comes before "2". I therefore need a comparer of my own through `ListViewItemSorter`. Each row carries its `NavigatorItemManaged` in `Tag`, as the selection handler already relies on, so the comparer can read `FloorNumber` and `FloorLevel` as values instead of parsing what is displayed. `Comparer.Default` handles both without my having to assume their exact numeric types.

Names need more care. Stories are probably often called something like "Level 2" and "Level 10", and a plain string comparison puts "Level 10" first because '1' precedes '2'. Splitting on runs of digits with a captured group gives "Level ", "2", "" and "Level ", "10", "". The odd positions are always digits and the even ones always text, so the pieces line up. The first pieces are equal, then 2 is below 10, and "Level 2" comes first as a reader expects.

I do not want to parse those digit runs into an integer, since a name is free text and could hold a run too long for one. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. "01" and "1" count as equal in that step, which is fine because a later piece or the fallback decides.

The text pieces compare with the current culture and without regard to case. I take them from the row's second cell, so whatever name the user sees is the name being sorted.

The original order deserves a way back. I have no guarantee that the incoming items are in floor order, so once a user has sorted by name, no ascending or descending click is certain to restore what the dialog opened with. A third click on the same heading therefore goes to `SortOrder.None`, where the comparer looks only at the position in `mListItems`. The same position breaks ties in both directions, so stories with equal elevations keep their relative order even when descending. Clicking a different heading always starts at ascending.

The less obvious consequence is in `StoriesListView_SelectedIndexChanged`. It fills `mSelected` by walking `SelectedItems`, which follows the order on screen. While the rows never move, that is the same as the order of the items passed in. Once they can move, a purely visual sort would leak into the result. The story plane attribute code builds this dialog with items and a selection and then loops over `Selected`, so the order probably matters to what it produces.

Take items Ground (0), Level 2 (2) and Level 10 (10), in that order, with the list sorted by number descending. Selecting the last two and keeping the present loop would yield Level 10, then Level 2. Ordering the selected tags by their index in `mListItems` yields Level 2, then Level 10, which is what the unsorted dialog returns for the same choice today. If nobody clicks a heading, the two approaches give the same list, so existing use is unaffected.

Ordering inside the handler also means it does not matter whether sorting itself raises a selection event. If it does, the list is rebuilt with the same contents in the same order; if it does not, the contents stay as they are. Selection belongs to the rows and should travel with them. It can still end up outside the visible part of the list, so after a sort I bring the first selected row into view.

The user also needs to see which column is active and in which direction. I append a small up or down triangle to the heading text. The captions come from resources, so I capture them once in the constructor, straight after the controls are built, and always rebuild from that copy. Otherwise arrows would pile up with every click. In the unsorted state every heading returns to its plain caption.

That arrow needs room. The number column is 30 pixels wide and elevation 60, which is probably too tight for a caption plus a symbol. I move to 45, 195 and 80. The total is still 320, so the list needs no more width than before and the name column gives up 35 pixels. Longer translated captions could still be cut off and are worth a look in each language.

Assigning a new sorter makes the list sort at once, so I create a small immutable comparer for each click instead of altering a shared one and calling for a sort separately. Wrapping that and the heading update in `BeginUpdate` and `EndUpdate` avoids visible flicker. No sorter is set before the first click, so the dialog opens with its rows exactly as they are now.

A test should pin down the comparer's results: 2 before 10 in the number column, "Level 2" before "Level 10" by name, equal elevations staying in original order both ways, and the third click restoring the incoming sequence. A second test should select several rows under a descending sort and assert that `Selected` still follows the order of the items passed in. By hand, I would check that rapid clicks on a heading only cycle the order and do not close the dialog through the double-click handler.

@@ -5,11 +5,15 @@
  * The form closes with OK from the select button, or from a double click or focus loss while
  * something is selected, and with Cancel otherwise. On load it opens at the cursor, shifted to
  * stay inside the screen's working area.
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back
+ * to the original order. Sorting is visual only, Selected always follows the original order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PelbeRen.Resources;
 using GrassHopperConnection;
@@ -28,6 +32,9 @@
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
+		private readonly string[] mHeaderTexts;
+		private int mSortColumn = -1;
+		private SortOrder mSortOrder = SortOrder.None;
 
 		/// <summary>
 		/// Copying into a fresh list means later clears never empty the caller's list.
@@ -39,6 +46,8 @@
 			if (selected != null) mSelected.AddRange(selected);
 
 			InitializeComponent();
+			// The plain captions are kept, because sorting adds an arrow to the displayed ones.
+			mHeaderTexts = StoriesListView.Columns.Cast<ColumnHeader>().Select(header => header.Text).ToArray();
 			PopulateListView();
 		}
 
@@ -76,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// mSelected is rebuilt from every selected row on each change, in list order.
+		/// mSelected is rebuilt from every selected row on each change, in the order of the items
+		/// passed to the constructor, however the rows are sorted on screen.
 		/// </summary>
 		private void StoriesListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -84,8 +94,9 @@
 			{
 				SelectButton.Enabled = true;				
 				mSelected.Clear();
-				foreach(ListViewItem selected in StoriesListView.SelectedItems)
-					mSelected.Add(selected.Tag as NavigatorItemManaged);
+				mSelected.AddRange(StoriesListView.SelectedItems.Cast<ListViewItem>()
+					.Select(row => row.Tag as NavigatorItemManaged)
+					.OrderBy(item => mListItems.IndexOf(item)));
 			}
 			else
 			{
@@ -103,6 +114,112 @@
 			{
 				e.NewWidth = StoriesListView.Columns[e.ColumnIndex].Width;
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// The first click on a header sorts ascending, the second descending and the third brings
+		/// the original order back. Another header starts again at ascending.
+		/// </summary>
+		private void StoriesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != mSortColumn || mSortOrder == SortOrder.None)
+				mSortOrder = SortOrder.Ascending;
+			else if (mSortOrder == SortOrder.Ascending)
+				mSortOrder = SortOrder.Descending;
+			else
+				mSortOrder = SortOrder.None;
+			mSortColumn = e.Column;
+
+			StoriesListView.BeginUpdate();
+			// Assigning a new sorter sorts the rows at once.
+			StoriesListView.ListViewItemSorter = new StoryRowComparer(mListItems, mSortColumn, mSortOrder);
+			UpdateHeaderTexts();
+			StoriesListView.EndUpdate();
+
+			// Selected rows may have moved out of sight.
+			if (StoriesListView.SelectedItems.Count != 0)
+				StoriesListView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Marks the sorted column with an arrow, all other headers show their plain caption.
+		/// </summary>
+		private void UpdateHeaderTexts()
+		{
+			foreach (ColumnHeader header in StoriesListView.Columns)
+			{
+				var text = mHeaderTexts[header.Index];
+				if (header.Index == mSortColumn && mSortOrder == SortOrder.Ascending)
+					text += " \u25B2";
+				else if (header.Index == mSortColumn && mSortOrder == SortOrder.Descending)
+					text += " \u25BC";
+				header.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by one column. Equal values, and all rows under SortOrder.None, fall back
+		/// to the original list position.
+		/// </summary>
+		private class StoryRowComparer : IComparer
+		{
+			private readonly List<NavigatorItemManaged> mItems;
+			private readonly int mColumn;
+			private readonly SortOrder mOrder;
+
+			public StoryRowComparer(List<NavigatorItemManaged> items, int column, SortOrder order)
+			{
+				mItems = items;
+				mColumn = column;
+				mOrder = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (ListViewItem)x;
+				var second = (ListViewItem)y;
+				var firstItem = first.Tag as NavigatorItemManaged;
+				var secondItem = second.Tag as NavigatorItemManaged;
+
+				var result = 0;
+				if (mOrder != SortOrder.None)
+				{
+					if (mColumn == 0)
+						result = Comparer.Default.Compare(firstItem.FloorNumber, secondItem.FloorNumber);
+					else if (mColumn == 1)
+						result = CompareNames(first.SubItems[1].Text, second.SubItems[1].Text);
+					else
+						result = Comparer.Default.Compare(firstItem.FloorLevel, secondItem.FloorLevel);
+				}
+
+				if (result == 0) return mItems.IndexOf(firstItem).CompareTo(mItems.IndexOf(secondItem));
+				return mOrder == SortOrder.Descending ? -result : result;
+			}
+
+			private static int CompareNames(string first, string second)
+			{
+				// The captured group keeps the digits, so odd parts are numbers and even parts text.
+				var firstParts = Regex.Split(first, "([0-9]+)");
+				var secondParts = Regex.Split(second, "([0-9]+)");
+				for (var i = 0; i < Math.Min(firstParts.Length, secondParts.Length); i++)
+				{
+					var result = i % 2 == 1
+						? CompareDigits(firstParts[i], secondParts[i])
+						: string.Compare(firstParts[i], secondParts[i], StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0) return result;
+				}
+				return firstParts.Length.CompareTo(secondParts.Length);
+			}
+
+			private static int CompareDigits(string first, string second)
+			{
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				first = first.TrimStart('0');
+				second = second.TrimStart('0');
+				return first.Length != second.Length
+					? first.Length.CompareTo(second.Length)
+					: string.CompareOrdinal(first, second);
 			}
 		}
 
@@ -187,22 +304,23 @@
 			this.StoriesListView.UseCompatibleStateImageBehavior = false;
 			this.StoriesListView.HideSelection = false;
 			this.StoriesListView.SelectedIndexChanged += new System.EventHandler(this.StoriesListView_SelectedIndexChanged);
+			this.StoriesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.StoriesListView_ColumnClick);
 			this.StoriesListView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.StoriesListView__ColumnWidthChanging);
 			this.StoriesListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClick);
 			// 
 			// columnHeader1
 			// 
-			this.columnHeader1.Width = 30;
+			this.columnHeader1.Width = 45;
 			this.columnHeader1.Text = Resources.Resources.ACStorySelector_InitializeComponent_No_;
 			// 
 			// columnHeader2
 			// 
-			this.columnHeader2.Width = 230;
+			this.columnHeader2.Width = 195;
 			this.columnHeader2.Text = Resources.Resources.ACStorySelector_InitializeComponent_Name;
 			// 
 			// columnHeader3
 			// 
-			this.columnHeader3.Width = 60;
+			this.columnHeader3.Width = 80;
 			this.columnHeader3.Text = Resources.Resources.ACStorySelector_InitializeComponent_Elevation;
 			// 
 			// SelectButton
